The shared game blackboard holds the running state of a round (combo and chain counts, cleared-ball totals, score, fever and special-shot flags, end-of-game rewards) but offers no way to put it back to its starting point. A script that begins another round on the same component must know every field and reset each one by hand; a missed one leaks the last round into the next. We want a single request that returns all per-round state to its starting values, keeping the last score and the player's tackle, character, rod, skill and mode settings. Nothing should change until a script asks for it.

The component describes itself as shared state with no logic of its own, and that is accurate: scene scripts read and write public fields directly. The starting values exist only as field initialisers or type defaults. Those apply when the component is created, so they help the first round and no later one played on the same instance. Whether the object lives across rounds depends on the scenes, which I still have to check, but a field called lastScore sitting beside gameScore suggests that it probably does.

The cause of the trouble is that per-round fields are scattered among settings. gameScore and feverScore belong to the round; lastScore next to them does not. chainNum, maxChainInGame and maxComboInGame belong to the round; premiumGame just below them is a choice about the kind of game. A script that wants a clean start has to make that distinction field by field, and nothing tells its author when a new field joins the set.

A concrete case shows the leak. Suppose a round ends with deleteCount[2] at 31 and maxComboInGame at 12, and a second round starts on the same component without a manual reset. BallScript increments the per-element count, so the first matching ball makes deleteCount[2] 32, and maxComboInGame still reads 12 before anything has been played. With the reset called first, the same ball gives 1 and the best combo starts at 0.

I want one public entry point, ResetForNewGame, that calls three private helpers: one for clearing, score and combo, one for fever and the special shots, one for rewards. Each helper sits right after a group of fields that it resets, so someone adding a field there sees the place that has to know about it. Only the whole reset is public, because a half-reset blackboard is exactly the state I am trying to prevent.

Another way would be to destroy the component and add a fresh one, which would bring back every initialiser at once. It would also lose the settings chosen before the round and break every reference that scripts such as AnimationStocker and BallScript hold to the existing instance. Resetting in place avoids both. I also prefer it to restoring the whole object from a saved snapshot, since a snapshot would roll back settings changed between rounds.

The reset writes zero, false or an empty list, which are the starting values that the code gives these fields. It deliberately leaves tunable settings alone. Unity lets public fields be overridden in the inspector, so writing code defaults into settings could silently discard values configured in a scene. For running counters and flags, zero and false are the only sensible start.

deleteBallList needs different treatment from the arrays. RodRushTrigger assigns its own conBallList to this field, so the blackboard may hold a list that another script still owns. If that list has three transforms and I call Clear on it, the trigger's list drops to zero entries as well. Assigning a new empty list gives the blackboard its clean start while conBallList keeps its three. I record that on the field, because the shorter call is a tempting simplification later.

The two delete-count arrays go the other way: I zero them in place with System.Array.Clear. A script that has kept a reference to either array then sees the cleared counts instead of a stale copy. Using each array's own Length means the reset does not rely on the declared size of seven. I write the type with its namespace because importing System beside UnityEngine makes short names such as Random and Object ambiguous.

lastScore stays as it is. GameHighScorePopup reads it as the score to show, so wiping it with the round's counters could turn that display into 0. If a round ends with gameScore at 4800 and some script has stored 4800 in lastScore, the reset leaves gameScore at 0 and lastScore at 4800. I do not copy one into the other, since deciding when a score becomes the last score belongs to whoever writes it today. A short comment on the field makes the exception visible.

Timing matters, so the method's comment states it. The reward fields are used by the end-of-game presentation, and the best combo and score are probably read there too, so the call belongs at the start of the next round, not at the moment the current one finishes. It should also come before the scripts that prepare the round: cantSelectBall becomes false, and a script that wants to hold input during an opening sequence has to set it to true afterwards.

The opening comment has to change along with this, because the claim that the component has no logic stops being true. Nothing else about the existing surface moves: the new methods read and write the same public fields, and no Unity callback invokes them. Until a script calls ResetForNewGame, a round behaves as it does now. Hooking it into the scene that starts a round is separate work in that scene's own script.

A test should fill every per-round field with a non-default value, call the reset and check that each is back to zero, false or empty. It should also set lastScore, premiumGame and one rod setting and confirm that they survive. Two reference checks are worth pinning down: a list assigned to deleteBallList keeps its contents after the reset, and a reference to deleteCount taken beforehand is still the same array, now all zeros. Calling the reset twice should give the same state as calling it once.

@@ -1,7 +1,7 @@
 /*
  * Shared game-state component that scene scripts read and write through its public fields,
- * covering tackle, character, ball clearing, combo, fever, rod and reward display data; it has no
- * logic of its own.
+ * covering tackle, character, ball clearing, combo, fever, rod and reward display data. Its only
+ * logic is ResetForNewGame, which returns the per-round part of that data to its starting values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,11 +50,18 @@
 	public Sprite[,] spBallSprite = new Sprite[7,4];
 	public int[] deleteCount = new int[7];
 	public int[] afterFeverDeleteCount = new int[7];
+	/// <summary>
+	/// Outlives the round: ResetForNewGame leaves it alone so it can still be displayed.
+	/// </summary>
 	public int lastScore 		= 0;
 	public int gameScore 		= 0;
 	public int feverScore 		= 0;
 	public bool cantSelectBall 	= false;
 	public int feverGuageNum;
+	/// <summary>
+	/// May be a list that another script assigned and still uses, so ResetForNewGame replaces it
+	/// and never empties it in place.
+	/// </summary>
 	public List<Transform> deleteBallList = new List<Transform>();
 	public bool timerFlag;
 	public bool feverTimerFlag;
@@ -62,6 +69,29 @@
 	public int chainNum;
 	public int maxChainInGame = 0;
 	public int maxComboInGame = 0;
+
+	/// <summary>
+	/// Returns the ball clearing, score and combo fields to the values a round starts from.
+	/// </summary>
+	private void ClearPlayProgress()
+	{
+		//玉消し用
+		comboCount = 0;
+		beforeComboCount = 0;
+		deleteBallsNum = 0;
+		System.Array.Clear(deleteCount, 0, deleteCount.Length);
+		System.Array.Clear(afterFeverDeleteCount, 0, afterFeverDeleteCount.Length);
+		gameScore = 0;
+		cantSelectBall = false;
+		deleteBallList = new List<Transform>();
+		timerFlag = false;
+		//コンボ用
+		chainSoundNum = 0;
+		chainNum = 0;
+		maxChainInGame = 0;
+		maxComboInGame = 0;
+	}
+
 	//プレミアムゲーム用
 	public bool premiumGame = false;
 	//ゲームモード
@@ -118,10 +148,50 @@
 	public bool barrageFlg				= false;
 	public bool blastFlg				= false;
 
+	/// <summary>
+	/// Ends any fever or special shot left over from the previous round.
+	/// </summary>
+	private void ClearFeverState()
+	{
+		feverScore = 0;
+		feverGuageNum = 0;
+		feverTime = false;
+		feverTimerFlag = false;
+		whileRodRush = false;
+		spFeverFlg = false;
+		barrageFlg = false;
+		blastFlg = false;
+	}
+
 	//ゲーム終了演出で使用
 	public int reward_item_kind_id;
 	public int reward_item_id;
 	public bool reward_item_flag;
 	public int reward_cp_num;
 	public bool reward_cp_flag;
+
+	/// <summary>
+	/// Forgets the rewards shown at the end of the previous round.
+	/// </summary>
+	private void ClearRewards()
+	{
+		reward_item_kind_id = 0;
+		reward_item_id = 0;
+		reward_item_flag = false;
+		reward_cp_num = 0;
+		reward_cp_flag = false;
+	}
+
+	/// <summary>
+	/// Returns all per-round state to its starting values. Tackle, character, rod, skill and mode
+	/// settings are kept, and so is lastScore.
+	/// Call it when a new round begins, before other scripts prepare that round; calling it as a
+	/// round ends would wipe the results that the ending still shows.
+	/// </summary>
+	public void ResetForNewGame()
+	{
+		ClearPlayProgress();
+		ClearFeverState();
+		ClearRewards();
+	}
 }
